Changed settings on the customize screen are thrown away without a word: Cancel ends the process at once, and the window's close box does nothing to protect them either. One wrong click loses every value the user has set.

When there are unsaved changes, Cancel and the close box should first ask whether to discard them, naming the settings concerned, and answering no should leave the form open with the changes intact. With nothing really changed, both should leave immediately as today. Windows shutdown must not be held up by the question, and what OK saves must stay the same.

The Cancel handler consists of a single call to Environment.Exit(-1). It never looks at the list, so it behaves the same whether the user has changed nothing or ten settings. The close box has no handling beside it, and as far as I can tell nothing else steps in, so closing the window probably drops the same data just as quietly.

The information needed for a question already exists. The OK handler walks listViewConfig.Items and skips a row when the text of SubItems[2] is empty and its Tag is null; every other row counts as a change. The Tag matters because a text value that the user empties has no text in that column and would otherwise look untouched. If I wrote a second, slightly different test for Cancel, an emptied value could be saved by OK yet be lost without a question by Cancel. So I move the rule into one small method, isPending, and let both sides use it. The condition is the exact negation of the present skip test, so OK picks the same rows as before.

For the question itself I need one more comparison. A pending value can be the same text as the current value in SubItems[1], probably when the default is put back on a row that already holds it. Asking about such a row would be a false alarm, so confirmDiscard ignores rows whose two columns are equal. I keep that comparison out of isPending on purpose: with it there, OK would count fewer rows, and changeCount is incremented for every row that passes the test. That is a different behaviour which nobody needs here.

Take a row whose current value is "True" and whose pending value is "False". Today Cancel exits with -1 and the "False" is gone. With the new code the row is pending, the texts differ, and the message says there is 1 unsaved change and gives the setting's name; Yes exits with -1, No returns to the form. Take another row with "12" in both columns: it is pending for OK, but the texts match, so Cancel leaves straight away. A row going from "abc" to an emptied value has a Tag and differs from "abc", so it is named too.

The close box needs its own entry point, and overriding OnFormClosing in the form keeps that in this class without wiring up another event. Routing Cancel through Close instead would look tidy, but then the process would end by the message loop returning rather than through Environment.Exit(-1), and whoever reads the exit code would notice. Both paths therefore share confirmDiscard and keep their own way out. I only ask when CloseReason is UserClosing, so a Windows shutdown or an application exit passes through, and I respect a cancel already set by another handler.

A number typed into the numeric box normally reaches its change handler only when the box loses focus. Clicking the title bar does not move focus, and neither does a keyboard cancel if one is set up. Clearing ActiveControl before looking at the rows makes the box give up focus, so the typed number should be counted. The price is that after answering No the user has to click back into the editor, which seems acceptable.

The message box uses No as its default button, since a reflexive Enter should not destroy work. It names the settings because a bare count does not help someone remember what they touched. A very long list of changes would make a tall box, but this is a form edited by hand and I expect a handful at most.

Program.cs simply runs the form, and a test driver constructs it with no arguments, so neither needs to change. A driver that closes the form with changes pending will now meet the question, though. Tests should pin down an untouched form closing silently, a changed row asking on both routes, No keeping the pending value, an emptied text value being named, and an identical pending value not asking.

@@ -5,7 +5,8 @@
  * Shift_JIS reference text found by searching upward from the executable's folder. Selecting a row
  * shows one editor (check box, number box or text box) chosen by the shape of the value. The
  * editors' handlers record edits in the row's third column, and the OK handler copies those edits
- * into the XML and saves it. A second tab lists paragraph styles per cut size from a PDF circle
+ * into the XML and saves it. Cancel and the window's close box ask first when edits would be lost.
+ * A second tab lists paragraph styles per cut size from a PDF circle
  * definition file, but the Shown handler removes that tab once a config file is given.
  */
 using System;
@@ -100,6 +101,15 @@
 			numUpDownNumber.Visible = false;
 			numUpDownNumber.Text = "";
 			textBoxExplanation.Text = "";
+		}
+
+		/// <summary>
+		/// A row has a pending change when column 2 has text or its Tag is set; the Tag alone marks
+		/// a text value that was emptied.
+		/// </summary>
+		private bool isPending(ListViewItem item)
+		{
+			return !String.IsNullOrEmpty(item.SubItems[2].Text) || item.SubItems[2].Tag != null;
 		}
 
 		public void initPdfDefine()
@@ -379,13 +389,12 @@
 // 「OK」ボタンが押されたとき //
 		void buttonEnter_Click(object sender, EventArgs e)
 		{
-			// Copies each pending change into every setting element with the row's name. A row
-			// counts as changed when column 2 has text or its Tag is set, which is how an emptied
-			// text value gets written as "".
+			// Copies each pending change into every setting element with the row's name; an
+			// emptied text value is pending too and gets written as "".
 			int changeCount = 0;
 			foreach (ListViewItem item in listViewConfig.Items) {
 				string chgval = item.SubItems[2].Text;
-				if (String.IsNullOrEmpty(chgval) && item.SubItems[2].Tag == null)
+				if (!isPending(item))
 					continue;
 				changeCount++;
 				IEnumerable<XElement> targets = settingElement.Elements("setting").Where(setting => setting.Attribute("name").Value == item.Text);
@@ -438,7 +447,39 @@
 // 「Cancel」ボタンが押されたとき //
 		void buttonCancel_Click(object sender, EventArgs e)
 		{
+			if (!confirmDiscard())
+				return;
 			Environment.Exit(-1);
+		}
+
+		/// <summary>
+		/// Returns true when nothing would be lost or the user agrees to lose the named changes.
+		/// A pending value equal to the current one is not worth asking about.
+		/// </summary>
+		private bool confirmDiscard()
+		{
+			// A typed number reaches column 2 only when the number box loses the focus.
+			ActiveControl = null;
+			List<string> names = new List<string>();
+			foreach (ListViewItem item in listViewConfig.Items) {
+				if (isPending(item) && item.SubItems[2].Text != item.SubItems[1].Text)
+					names.Add(item.Text);
+			}
+			if (names.Count <= 0)
+				return true;
+			return MessageBox.Show("保存していない変更が" + names.Count.ToString() + "件あります\n\n" + 
+					String.Join("\n", names.ToArray()) + "\n\n変更を破棄して終了しますか?", 
+					"カスタマイズ画面確認", MessageBoxButtons.YesNo, 
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+// 「×」ボタンで閉じるとき //
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Only the user's own closing is questioned; a Windows shutdown goes through.
+			if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = !confirmDiscard();
 		}
 
 // フォームが開くとき //
